Overriding the service addresses through environment variables gives wrong addresses in several cases. A variable that is present but blank is used as the address itself, or makes the read fail, instead of counting as not set. Overriding MOBILE_OBDAVIA_URL with a hello page sends the troubleshooting address to that same page. An Automate override that ends in a slash or carries a query string yields a broken search address. Each override should lead to the page it is meant for, and blank values should behave like missing ones. Addresses must stay as they are when nothing is overridden.

The service addresses have an order of preference: the setting's own variable, then a path on the host in MOBILE_SERVER_PLIST_URL, then the built-in address. The order is sensible, but the expressions behind it mishandle some override values that a person can easily supply. I see three faults, and they share one consequence: somebody redirects a service through the environment and the app asks for an address nobody meant.

The first fault is about blank values. ServerPlistUrl and CidPlistUrl use the null-coalescing operator directly on Environment.GetEnvironmentVariable, and UrlSetting does the same with the setting's own variable. That operator only reacts to null. A variable that is defined with nothing after the equals sign can arrive as an empty string, and an empty string then wins over the host fallback and the built-in address.

UrlSetting already treats its base differently, because it asks for a Length greater than zero before it builds a Uri from MOBILE_SERVER_PLIST_URL. So with that variable empty, ServerPlistUrl returns an empty string while UrlSetting quietly ignores the same variable. One value means two things depending on who reads it. If the variable holds a single space, the length test passes, ServerPlistUrl returns the space, and new Uri throws a UriFormatException out of a property getter.

The second fault is in the ObdaVia pair. Both properties pass MOBILE_OBDAVIA_URL to UrlSetting with different paths, but the path only matters in the host fallback. Once the variable is set, both return it unchanged, and the comment above them says so. Documented or not, it defeats the second property: with an override whose path is /tools/hello/, the troubleshooting address is also /tools/hello/, so whoever opens troubleshooting gets the hello page.

The third fault is in AutomateSearchUrl, which repeats the resolution of AutomateBaseUrl and glues /search?title=Algo to the end. That works for the built-in address. An override ending in /panel/ gives /panel//search?title=Algo, with a doubled slash. An override ending in /panel?theme=dark gives /panel?theme=dark/search?title=Algo, where the search segment has become part of the theme value and the path never reaches the search page at all.

For the blank values I want one small reader, Variable, that turns null, empty and white space into null and returns everything else untouched. ServerPlistUrl, CidPlistUrl and both steps of UrlSetting go through it. Putting the test only in UrlSetting would leave the two plist addresses wrong, since they deliberately do not use it. I also don't move them onto UrlSetting: their lack of a host-relative step is stated behaviour, and CidPlistUrl in particular would start pointing somewhere new.

I considered trimming the values as well, or checking that they are well-formed addresses, and decide against both. A set value is meant to be used verbatim, and the comment on ServerPlistUrl promises that. A non-blank but malformed MOBILE_SERVER_PLIST_URL therefore still fails in UrlSetting. I think that is right: quietly falling back to the built-in servers after somebody clearly tried to name another one would hide the typing mistake.

For troubleshooting, the simplest alternative is a second variable. That would leave existing setups broken until someone learns about it, and the information is already there: both the built-in addresses and the host fallback keep hello and troubleshooting side by side. So I derive the troubleshooting address from ObdaViaUrl by replacing a last path segment of hello. The built-in address and the fallback under /obdavia/ come out exactly as they do now, and the override finally gets its own companion.

That derivation has to be careful about what it replaces. I parse the address and look only at AbsolutePath, so a host that happens to be called hello is left alone. The trailing slash is kept if there is one and not invented if there isn't, and UriBuilder carries the port and query over. If the override does not end in hello, or does not parse as an absolute address, there is no sound way to guess the companion page, so the value is returned unchanged, which is what happens today.

For the search address I take AutomateBaseUrl as it resolves and insert the search segment before any query. This part stays plain string work rather than UriBuilder. An override could use a route behind a hash sign, and appending to the whole text is what makes such an address work at present; rebuilding it from parsed parts would move the search segment in front of the hash. Only the question mark and trailing slashes need attention, so I touch nothing else.

With concrete values: /panel/ now yields /panel/search?title=Algo, and /panel?theme=dark yields /panel/search?title=Algo&theme=dark. The plain /panel still yields /panel/search?title=Algo, as before. On the other pair, /tools/hello/ leads to /tools/troubleshooting/, and /tools/check stays /tools/check for both properties. A blank MOBILE_OBDAVIA_URL with a usable MOBILE_SERVER_PLIST_URL gives /obdavia/hello/ and /obdavia/troubleshooting/ on that host, where today both are blank.

One consequence deserves a comment. WebViewPluginReportSendUrl falls back to an empty string, so a blank MOBILE_PLUGIN_REPORT_URL currently forces an empty address even when the plist variable is set. Afterwards, that combination resolves to the root of the plist host. It follows from blank meaning not set, and a special case would bring back the inconsistency I am removing. With neither variable usable, the address is still empty. I note this beside the property so nobody relies on a blank value as a switch.

Both derived properties read their companion through a cast of this to IBuildConfiguration, because the members are implemented explicitly. That also removes the duplicated Automate expression, whose comment warned that the two copies had to be kept identical. Callers keep the same interface: the application registers the one Instance in its container, and views read their settings from it, so no call needs to change. Nothing is cached, so a variable changed at run time still shows in the next read.

Tests should set and restore the variables around each case. I would pin the blank cases for both plist addresses and for one UrlSetting address, with empty and white-space values; empty ones may have to come from the process environment, since some runtimes treat setting an empty string as removal. Then the ObdaVia pair with and without a trailing slash, with a query, with a host named hello, and with an unrelated last segment. Then the three Automate shapes, and finally every affected address with no variables set, compared with its present value.

@@ -3,8 +3,11 @@
  * nearly every setting implemented explicitly so it is reachable only through the configuration
  * interfaces. Most members return constants. The service addresses instead consult environment
  * variables on every read: a setting's own variable wins, then a path resolved against the host in
- * MOBILE_SERVER_PLIST_URL, then the built-in address. Nothing is cached, so changing those
- * variables at run time changes the next value read.
+ * MOBILE_SERVER_PLIST_URL, then the built-in address. The two plist addresses skip the middle step.
+ * A variable that is empty or holds only white space counts as not set at every step; any other
+ * value is taken as it stands. The ObdaVia troubleshooting and Automate search addresses are derived
+ * from the address they accompany, so overriding that one moves both. Nothing is cached, so changing
+ * those variables at run time changes the next value read.
  */
 using System;
 using Core.BrokerConfiguration;
@@ -36,12 +39,16 @@
     string IBuildConfiguration.MaintenanceUrl => UrlSetting( "MOBILE_MAINTENANCE_URL", "/broker-maintenance.json" ) ?? "https://plist.platform.example/broker-maintenance.json";
     int? IBuildConfiguration.NewBpaProxyCount => null;
     /// <summary>
-    /// Read directly rather than through UrlSetting, so a set value is used verbatim with no
-    /// host-relative fallback; this same variable is the base that UrlSetting resolves the other
-    /// addresses against.
-    /// </summary>
-    string IBuildConfiguration.ServerPlistUrl => Environment.GetEnvironmentVariable( "MOBILE_SERVER_PLIST_URL" ) ?? "https://splist.platform-cloud.example/cs/broker/plist";
-    string IBuildConfiguration.CidPlistUrl => Environment.GetEnvironmentVariable( "MOBILE_CID_PLIST_URL" ) ?? "https://splist.platform-cloud.example/cid/broker/plist";
+    /// Read through Variable rather than UrlSetting, so a set value is used verbatim and a missing
+    /// or blank one gives the built-in address, with no host-relative fallback; this same variable
+    /// is the base that UrlSetting resolves the other addresses against.
+    /// </summary>
+    string IBuildConfiguration.ServerPlistUrl => Variable( "MOBILE_SERVER_PLIST_URL" ) ?? "https://splist.platform-cloud.example/cs/broker/plist";
+    /// <summary>
+    /// Resolved like ServerPlistUrl, from its own variable only; it does not follow the host in
+    /// MOBILE_SERVER_PLIST_URL.
+    /// </summary>
+    string IBuildConfiguration.CidPlistUrl => Variable( "MOBILE_CID_PLIST_URL" ) ?? "https://splist.platform-cloud.example/cid/broker/plist";
     /// <summary>
     /// Same address as ProxyListUrl in the precompiled broker configuration, and unlike the plist
     /// URLs above it cannot be changed through environment variables.
@@ -75,18 +82,48 @@
     string IBuildConfiguration.CTraderIdName => "cTrader ID";
     string IBuildConfiguration.MiriNexIdName => "miriNex ID";
     /// <summary>
-    /// If MOBILE_OBDAVIA_URL is set, this and ObdaViaTroubleshootingUrl both return its value
-    /// unchanged. Only the fallback to the proxy-list host gives them different paths,
-    /// /obdavia/hello/ and /obdavia/troubleshooting/ under that host.
+    /// MOBILE_OBDAVIA_URL names the hello page, and a set value is returned unchanged. The fallback
+    /// to the proxy-list host uses /obdavia/hello/ under that host.
     /// </summary>
     string IBuildConfiguration.ObdaViaUrl => UrlSetting( "MOBILE_OBDAVIA_URL", "/obdavia/hello/" ) ?? "https://obdavia3.platform-net.example/hello/";
-    string IBuildConfiguration.ObdaViaTroubleshootingUrl => UrlSetting( "MOBILE_OBDAVIA_URL", "/obdavia/troubleshooting/" ) ?? "https://obdavia3.platform-net.example/troubleshooting/";
+    /// <summary>
+    /// The troubleshooting page next to the hello page in ObdaViaUrl, whichever step that address
+    /// came from.
+    /// </summary>
+    string IBuildConfiguration.ObdaViaTroubleshootingUrl => TroubleshootingPageUrl( ( (IBuildConfiguration)this ).ObdaViaUrl );
+    /// <summary>
+    /// Replaces a last path segment of hello with troubleshooting and keeps the host, the port, the
+    /// query and any trailing slash. An address that does not end in that segment has no known
+    /// companion page and is returned unchanged.
+    /// </summary>
+    private static string TroubleshootingPageUrl( string helloUrl )
+    {
+        const string helloSegment = "hello";
+        if ( !Uri.TryCreate( helloUrl, UriKind.Absolute, out Uri hello ) )
+            return helloUrl;
+        string path = hello.AbsolutePath;
+        string page = path.TrimEnd( '/' );
+        if ( !page.EndsWith( "/" + helloSegment, StringComparison.Ordinal ) )
+            return helloUrl;
+        string parent = page.Substring( 0, page.Length - helloSegment.Length );
+        string trailingSlash = path.Substring( page.Length );
+        return new UriBuilder( hello ) { Path = parent + "troubleshooting" + trailingSlash }.Uri.AbsoluteUri;
+    }
+    /// <summary>
+    /// The value of an environment variable as it stands, or null if the variable is missing, empty
+    /// or only white space.
+    /// </summary>
+    private static string Variable( string name )
+    {
+        string value = Environment.GetEnvironmentVariable( name );
+        return string.IsNullOrWhiteSpace( value ) ? null : value;
+    }
     /// <summary>
     /// An address set in the variable, else the path on the host of the proxy list set in MOBILE_SERVER_PLIST_URL
-    /// (the server stand-ins'), else null (the built-in address).
-    /// </summary>
-    private static string UrlSetting( string variable, string path ) => Environment.GetEnvironmentVariable( variable )
-        ?? ( Environment.GetEnvironmentVariable( "MOBILE_SERVER_PLIST_URL" ) is { Length: > 0 } plist ? new Uri( new Uri( plist ), path ).AbsoluteUri : null );
+    /// (the server stand-ins'), else null (the built-in address). Blank variables count as not set.
+    /// </summary>
+    private static string UrlSetting( string variable, string path ) => Variable( variable )
+        ?? ( Variable( "MOBILE_SERVER_PLIST_URL" ) is { } plist ? new Uri( new Uri( plist ), path ).AbsoluteUri : null );
     int IBuildConfiguration.MemoryLogMaxMessages => 10000;
     string IBuildConfiguration.SSOUrl => UrlSetting( "MOBILE_SSO_URL", "/" ) ?? "https://id-app.broker.example";
     int IBuildConfiguration.CIdWebSocketPort => 443;
@@ -140,10 +177,22 @@
     bool IBuildConfiguration.IsAutomateEnabled => true;
     string IBuildConfiguration.AutomateBaseUrl => UrlSetting( "MOBILE_AUTOMATE_URL", "/web/algo-mobile/control-panel" ) ?? "https://web.broker.example/algo-mobile/control-panel";
     /// <summary>
-    /// Repeats AutomateBaseUrl's resolution exactly and appends /search?title=Algo, so the two
-    /// addresses stay on the same base only while both expressions are kept identical.
-    /// </summary>
-    string IBuildConfiguration.AutomateSearchUrl => ( UrlSetting( "MOBILE_AUTOMATE_URL", "/web/algo-mobile/control-panel" ) ?? "https://web.broker.example/algo-mobile/control-panel" ) + "/search?title=Algo";
+    /// The search page under AutomateBaseUrl, read from that setting so that both always share one
+    /// base.
+    /// </summary>
+    string IBuildConfiguration.AutomateSearchUrl => AutomateSearchPageUrl( ( (IBuildConfiguration)this ).AutomateBaseUrl );
+    /// <summary>
+    /// Adds the search segment to the path of the base address, without doubling a trailing slash,
+    /// and puts any query of the base address after the search title.
+    /// </summary>
+    private static string AutomateSearchPageUrl( string baseUrl )
+    {
+        int queryStart = baseUrl.IndexOf( '?' );
+        if ( queryStart < 0 )
+            return baseUrl.TrimEnd( '/' ) + "/search?title=Algo";
+        string page = baseUrl.Substring( 0, queryStart ).TrimEnd( '/' );
+        return page + "/search?title=Algo&" + baseUrl.Substring( queryStart + 1 );
+    }
     int IBuildConfiguration.InviteRequestsTimeout => 1;
     /// <summary>
     /// These three document links contain a {0} composite-format slot, so they are format patterns
@@ -168,8 +217,9 @@
     bool IBuildConfiguration.IsBrokerSelectionEnabled => false;
     string IBuildConfiguration.WebViewPluginStoreUrl => UrlSetting( "MOBILE_PLUGIN_STORE_URL", "/web/web-plugins" ) ?? "https://mobile-store.platform.example/web-plugins";
     /// <summary>
-    /// Unlike the other UrlSetting users, its fallback is an empty string, so with no variables set
-    /// this address is empty rather than null.
+    /// Unlike the other UrlSetting users, its fallback is an empty string, so with no variables set,
+    /// or only blank ones, this address is empty rather than null. A blank MOBILE_PLUGIN_REPORT_URL
+    /// alone does not force that: the host in MOBILE_SERVER_PLIST_URL is still used if there is one.
     /// </summary>
     string IBuildConfiguration.WebViewPluginReportSendUrl => UrlSetting( "MOBILE_PLUGIN_REPORT_URL", "/" ) ?? "";
     bool IBuildConfiguration.ShowWebviewPlugins => true;
